Custom view set icons often come out worse than the file the user picks. The size check relies on the resolution recorded in the image, so a sharp 16 by 16 pixel picture saved at 72 DPI is shrunk to 12 by 12, while a 32 pixel one at 192 DPI is not reduced at all. Icon files with several sizes always use their first image, even when an exact 16 pixel one is present. The recorded resolution should no longer matter: any file should give its best-suited image, at most 16 by 16 pixels, at the normal 96 DPI.

The part of AskForCustomIcon that matters here runs once the file is open. It creates a BitmapDecoder with OnLoad caching, takes decoder.Frames[0], and compares image.Width and image.Height with 16.5. If either side reaches that bound, it scales by 16.0 divided by the longer side through a TransformedBitmap; otherwise it hands the frame back untouched.

The first fault is in what Width and Height mean. On a BitmapSource they are device-independent units, that is, the pixel count times 96 divided by the resolution stored in the file. The scale factor, however, is applied to pixels. At 96 DPI the two agree and the code does what its comment says. At any other resolution the decision to scale depends on a metadata field that many drawing tools fill in without the user ever noticing.

A concrete case is a 16 by 16 pixel PNG stored at 72 DPI. Its Width is 16 times 96 over 72, about 21.33, which passes the 16.5 bound. The factor becomes 16 over 21.33, or 0.75, and the result is 12 by 12 pixels. The user has drawn exactly the right icon and gets a resampled one with almost half of its pixels gone. With the new code the longer side is 16 pixels, nothing is scaled, and all 16 by 16 pixels are kept.

The opposite case is a 32 by 32 pixel image at 192 DPI. Its Width is 16, so it is returned as it is with 32 pixels a side, whereas the same picture at 96 DPI is reduced to 16. Two files with identical pixels therefore yield different icons. Measuring PixelWidth and PixelHeight makes them equal, which is the behaviour I want: the pixels in the file decide, not the number written beside them.

The second fault is Frames[0]. An icon file normally holds the same picture in several sizes, and nothing guarantees that the small one comes first. For a file ordered 256, 48, 32, 16, the present code takes the 256 pixel frame and scales it by 0.0625, ignoring the 16 pixel frame drawn for precisely this purpose. Fine details rarely survive such a reduction, while the hand-tuned small frame sits unused in the same file.

So I choose among the frames by their longer side in pixels. The smallest frame that is at least 16 wins, because it needs the least reduction and never has to be enlarged. If every frame is smaller than 16, the largest wins. For 256, 48, 32, 16 that gives 16 with no scaling; for 48 and 24 it gives 24, scaled by two thirds. When two frames have the same size, the earlier one stays, which is the closest match to today's preference for the first frame.

I considered looking at colour depth to break such ties, since icon files can carry the same size in several depths. The pixel format a decoded frame reports need not be the depth stored in the file, so a comparison on it could look meaningful and do nothing. I leave it out rather than suggest a guarantee I have not checked.

The selection must not apply to every format with several frames. In an animated GIF the later frames can be small patches that only make sense on top of the earlier ones, and in a TIFF they are separate pages. Taking the smallest suitable frame there could return a fragment or the wrong page. I therefore restrict the choice to IconBitmapDecoder, and every other decoder keeps using its first frame.

Switching to pixels alone would leave a gap. The 16 pixel image at 72 DPI would keep its Width of about 21.33 units, and whatever displays it at its natural size would draw it larger than the other icons. Today's code does limit the size in units, to just under 16.5, and I should not lose that. So the result also has to carry 96 DPI, which makes units and pixels the same and keeps the longer side at 16 units or less.

A BitmapSource offers no way to change its resolution, so I copy the pixels into a new one. Doing this after scaling keeps the copy tiny, at most 16 by 16. I convert to Bgra32 first, so the stride is simply four bytes per pixel, palettes need no separate handling, and transparency has a channel to live in. The copy is made only when the resolution really differs. PNG stores pixels per metre, so an ordinary 96 DPI file may report about 95.99; a tolerance of half a DPI lets such files through without a copy.

For the common case nothing moves. A 32 by 24 image at 96 DPI still gets a factor of 0.5 and becomes 16 by 12, and a 16 by 16 image at 96 DPI is still returned as the decoded frame itself. The old 16.5 bound was probably there to absorb exactly the small rounding in stored resolutions. With whole pixel counts it has no purpose, and a plain comparison with 16 gives the same answer for files at 96 DPI, because a 17 pixel image is scaled under both rules.

Some results do change on purpose. A high-resolution file no longer keeps its extra pixels, which costs some sharpness on a scaled display, but the same picture at 96 DPI is already treated that way. A 12 by 12 image at 72 DPI, shown at 16 units today, comes back at 12 units and stays sharp. An image with different horizontal and vertical resolutions takes its proportions from its pixels; that is rare for icons, and I accept it for one simple rule.

Failure handling keeps its shape. Selection, scaling and conversion all run inside the existing try block, so an exception from any of them still ends in one of the two messages and a null result. The one thing to mend is the comment on the NotSupportedException branch, which speaks only of decoding, although a pixel format that cannot be converted could now end up there as well. The decoder caches on load, so the images remain usable after the stream closes, as before. The customize window builds this page from the view sets, the help provider and the message handler, and none of that is affected.

Tests should use generated images rather than the file dialog. They should pin down that 16 pixels at 72 DPI gives 16 by 16 at 96 DPI with the pixels unchanged, that 32 pixels gives 16 at both 96 and 192 DPI, and that 32 by 24 still gives 16 by 12. For icon files they should cover 256, 48, 32, 16 in that order and reversed, a file whose frames are all below 16, and a multi-frame GIF that must still yield its first frame.

@@ -4,7 +4,8 @@
  * sets to take from an import file. The view model is built over the view sets with this page as
  * its services object and Content, and becomes the DataContext once the XAML is loaded. Every
  * dialog is owned by the window from GetOwnerWindow. Cancelling returns null or an empty string,
- * depending on the method.
+ * depending on the method. An icon file is judged by its pixels, never by the resolution stored in
+ * it, and its icon always comes back at screen resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
     internal partial class CustomizeViewSetsPage : CustomizePage, ICustomizeViewSetsPageServices
     {
+        // A view set icon has at most IconSize pixels in each direction. At ScreenDpi one pixel is
+        // one WPF unit, so the icon is displayed in that size as well.
+        private const int IconSize = 16;
+        private const double ScreenDpi = 96.0;
+
         private readonly CustomizeViewSetsPageViewModel viewModel;
         private readonly IHelpProvider helpProvider;
         private bool isDisposed;
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Returns null when the dialog is cancelled, the file has no frames or loading fails; load
-        /// failures are also reported to the user.
+        /// failures are also reported to the user. Otherwise the icon has at most 16 by 16 pixels at
+        /// 96 DPI, whatever image sizes and resolution the file holds.
         /// </summary>
         public BitmapSource? AskForCustomIcon()
         {
@@ -112,24 +119,19 @@
                     BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                     if (decoder.Frames.Count > 0)
                     {
-                        BitmapSource image = decoder.Frames[0];
-                        // Images below 16.5 units in both directions are returned as-is. Larger
-                        // ones are scaled uniformly so the longer side becomes 16; for example, 32
-                        // by 24 gives factor 0.5 and a 16 by 12 result.
-                        if (image is not null && (image.Width >= 16.5 || image.Height >= 16.5))
-                        {
-                            double factor = 16.0 / Math.Max(image.Width, image.Height);
-                            return new TransformedBitmap(image, new ScaleTransform(factor, factor));
-                        }
-
-                        return image;
+                        // Scaling comes before the change of resolution, so that at most a 16 by 16
+                        // image has to be copied.
+                        BitmapSource frame = SelectIconFrame(decoder);
+                        BitmapSource image = ScaleToIconSize(frame);
+                        return WithScreenResolution(image);
                     }
                 }
             }
             catch (NotSupportedException)
             {
-                // A NotSupportedException from decoding is reported as an unknown icon file type;
-                // any other failure gets a load message with the exception text added as a child.
+                // A NotSupportedException from decoding or converting the image is reported as an
+                // unknown icon file type; any other failure gets a load message with the exception
+                // text added as a child.
                 DisplayMessage(FrameMessages.UnknownIconFileType(dialog.FileName));
             }
             catch (Exception ex)
@@ -211,6 +213,86 @@
         }
 
         /// <summary>
+        /// Picks the image to use from a decoded file that has at least one frame. An icon file
+        /// holds the same picture in several sizes: the smallest frame that reaches IconSize wins,
+        /// or the largest one if all are smaller. Between equal sizes the earlier frame wins. In
+        /// other formats the further frames are animation steps or pages, so the first one is used.
+        /// </summary>
+        private static BitmapSource SelectIconFrame(BitmapDecoder decoder)
+        {
+            BitmapSource best = decoder.Frames[0];
+            if (decoder is not IconBitmapDecoder)
+            {
+                return best;
+            }
+
+            foreach (BitmapFrame frame in decoder.Frames.Skip(1))
+            {
+                int bestSize = GetLongerSide(best);
+                int frameSize = GetLongerSide(frame);
+
+                // While the best frame is too small, any larger one is an improvement. After that
+                // only a smaller frame that still reaches IconSize is.
+                bool isBetter = bestSize < IconSize
+                    ? frameSize > bestSize
+                    : frameSize >= IconSize && frameSize < bestSize;
+                if (isBetter)
+                {
+                    best = frame;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Images of up to IconSize pixels in both directions are returned as-is. Larger ones are
+        /// scaled uniformly so the longer side becomes IconSize; for example, 32 by 24 pixels gives
+        /// factor 0.5 and a 16 by 12 result.
+        /// </summary>
+        private static BitmapSource ScaleToIconSize(BitmapSource image)
+        {
+            int longerSide = GetLongerSide(image);
+            if (longerSide <= IconSize)
+            {
+                return image;
+            }
+
+            double factor = (double)IconSize / longerSide;
+            return new TransformedBitmap(image, new ScaleTransform(factor, factor));
+        }
+
+        /// <summary>
+        /// Returns the same pixels at ScreenDpi. Without this, a 16 pixel image stored at 72 DPI
+        /// would be displayed more than 21 units wide.
+        /// </summary>
+        private static BitmapSource WithScreenResolution(BitmapSource image)
+        {
+            // Some formats store pixels per metre, so 96 DPI may be read back as 95.99.
+            if (Math.Abs(image.DpiX - ScreenDpi) < 0.5 && Math.Abs(image.DpiY - ScreenDpi) < 0.5)
+            {
+                return image;
+            }
+
+            // The resolution of a bitmap cannot be changed, so its pixels are copied to a new one.
+            // Bgra32 needs no palette and always takes four bytes per pixel.
+            BitmapSource converted = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0.0);
+            int stride = converted.PixelWidth * 4;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            return BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, ScreenDpi, ScreenDpi, PixelFormats.Bgra32, null, pixels, stride);
+        }
+
+        /// <summary>
+        /// Measured in pixels, because Width and Height depend on the resolution stored in the file.
+        /// </summary>
+        private static int GetLongerSide(BitmapSource image)
+        {
+            return Math.Max(image.PixelWidth, image.PixelHeight);
+        }
+
+        /// <summary>
         /// Null accepts the name. Keeping the old name is allowed even though it is in the list.
         /// Otherwise a name already present is a duplicate, compared with string's default
         /// case-sensitive equality: renaming "A" to "B" fails if "B" exists, but "b" passes.
